A scanner plug-in can gain versions but cannot give them up cleanly. The "Add/Remove" section only adds. A caller can take entries out of the exposed version dictionary, but then the compatible version keeps pointing at a version the plug-in no longer holds. That stale pointer is reported as compatible.

Callers need a proper way to withdraw a version: by its key, by the version object, or all versions of one type (for example all betas). A stale, older build must not be able to remove the newer build that replaced it. Withdrawing the compatible version should reset it to not found.

The class keeps one `ScannerPlugInVersion` per version key in `_ScannerPluginVersionList`, a `SortedDictionary`. `AddPluginVersion` decides what goes in. A new key is added. A newer build under an existing key replaces the held one. An equal or older build is rejected with `false`. The region around it is called "Add/Remove", but it has no removal at all. The only way to drop a version today is to reach through `ScannerPlugInVersionList`. That getter returns the live dictionary, so a caller can call `Remove` on it directly.

That backdoor is the real weakness. The class also tracks `_CompatiblePluginVersion` and `_CompatiblePluginVersionState`. The `CompatiblePluginVersionState` getter reports `NOT_FOUND` whenever `_CompatiblePluginVersion` is null. If a caller removes the compatible version's entry from the dictionary, the plug-in still reports it as compatible, with whatever state was stored. The dictionary cannot know about that field, so the class has to own removal if it is to stay consistent.

I want three entry points that share one path. The first removes whatever is held under a given version key. The second takes a `ScannerPlugInVersion`, looks up its key, and removes the held entry only if the given build is not older than the held one. The third removes every held version of a given `NGPluginTypes` value and returns how many went, which suits something like "drop all beta builds". The object and type overloads both delegate to the key overload. The compatible-version bookkeeping then lives in one place, a small private helper next to the compatible-version properties.

The build check in the object overload mirrors `AddPluginVersion`. There, `this._ScannerPluginVersionList[PluginVersion.Key].Build < PluginVersion.Build` decides whether a new build wins. Here, `PluginVersion.Build < held.Build` decides that a caller holding a stale object cannot withdraw the newer build that replaced it. I use only the `<` comparison that the file already applies to `Build`. I don't know its exact type, and `<` is certain to exist on it. So an equal build removes and an older build is refused. If someone really wants to drop whatever sits under a key, they can use the key overload.

One alternative would be to make `ScannerPlugInVersionList` read-only or return a copy, forcing all changes through the class. Callers probably depend on the live dictionary and its setter today, and the setter's "replace only while empty" rule is part of that contract. So I leave the property alone. Instead I update its comment to warn that removing entries through it skips the compatible-version bookkeeping.

For the compatible version, the helper clears `_CompatiblePluginVersion` only when it is the very object being removed, checked with `ReferenceEquals`. Matching by key would be looser. The compatible version might be an object that was never added to this list, and it may share a key while being a different build. Reference identity is the only thing I can be sure means "the version we just dropped". When it matches, I also reset `_CompatiblePluginVersionState` to `NOT_FOUND`. The getter already masks the stored state while the version is null. But if a new compatible version is assigned later without a state, the old state would reappear, which would be wrong.

Null inputs need care. `SortedDictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the key overload returns `false` for a null key, and the object overload returns `false` for a null version or a version whose `Key` is null. `AddPluginVersion` would throw in those cases. For removal, though, "nothing was removed" is the honest answer, and callers can use the boolean the way they already use `AddPluginVersion`'s.

The type overload must not modify the dictionary while enumerating it. So I collect the matching keys into a list with LINQ first, then remove each one through the key overload. `System.Linq` and `System.Collections.Generic` are already imported. `Where`, `Select` and `ToList` are standard, and `ScannerPlugInVersion.Type` is already read by the `Type` and `FullName` properties. The method returns the count of collected keys. Each key was just read from the dictionary, so each removal succeeds.

Removal has knock-on effects through properties that derive from the list. Once the last version is gone, `IsAvailable` becomes false. `LatestPlugIn`, `Models`, `Description` and `ReleaseNotes` return null, `Type` returns `UNKNOWN`, and `FullName` drops its type suffix. `Key` falls back to a fresh GUID on every read, as it already does for a plug-in that never had a version. I extend that comment so it says this applies after the last removal too. Anything keying a collection by `Key` should be aware of this. If only some versions are removed, `LatestPlugIn` simply becomes the next entry in the dictionary's ordinal key order, as its comment already says.

Here is a concrete case. Take a plug-in built as `new ScannerPlugIn("FAM", "DS1")` holding one STANDARD version with key "7" and build 2. Today its `FullName` is "FAM-DS1" and its `Key` is "5-FAM-DS1". Calling the object overload with a build-1 version under the same key finds the held build 2, sees that 1 < 2, returns `false`, and leaves everything as it was. Calling it with the build-2 version removes the entry and returns `true`. After that, `IsAvailable` is false, `LatestPlugIn` is null, `FullName` is still "FAM-DS1", and `Key` is a GUID that differs on each read.

Now suppose that same build-2 object was also set as `CompatiblePluginVersion`, with state set to something other than `NOT_FOUND`. After removal through the new method, `CompatiblePluginVersion` is null and `CompatiblePluginVersionState` reads `NOT_FOUND`. Removing the entry directly through `ScannerPlugInVersionList` still leaves the stale compatible version in place. That is why the property comment now points callers at the method.

One thing I deliberately leave alone: `AddPluginVersion` can also evict a held object when a newer build replaces it. If the evicted object was the compatible one, it dangles in the same way. That is an add-time policy question, not part of withdrawing versions, so I don't touch `AddPluginVersion`. Its results stay exactly as they are, and existing construction and adding code in the family and model classes keeps compiling and behaving the same. Nothing existing is renamed.

Tests should pin down several things. Removing by key returns `true` once and `false` the second time. Removing by object refuses an older build but accepts an equal or newer one. Removing by type returns the right count and leaves other types in place; for example, one STANDARD and one BETA version, then removing BETA, gives 1 and leaves the STANDARD version as `LatestPlugIn`. Removing the compatible version resets `CompatiblePluginVersion` to null and the state to `NOT_FOUND`. Removing a version that is not the compatible one leaves both untouched. Null keys and null versions return `false` rather than throwing.

Finally, the class remarks describe the plug-in as a collection in which only the most recent build of each version is kept. I add a sentence saying versions can be withdrawn again and that withdrawing the compatible version clears it. I also add a remark on `CompatiblePluginVersion` itself, so a reader of that property learns that the plug-in may null it.

@@ -11,6 +11,7 @@
     ///           A plug-in can have multiple versions of its CAB file
     ///           (each version can contain 1 firmware file, 0+ config BIN/PST files, and help docs).
     ///           Only the most recent build of each version is kept.
+    ///           Versions can be withdrawn again; withdrawing the compatible version clears it.
     /// </remarks>
     [Serializable]
     public class ScannerPlugIn
@@ -105,6 +106,61 @@
 
             return true;
         } 
+
+        /// <summary> Removes the version held under the given key. </summary>
+        ///
+        /// <param name="VersionKey"> The key of the version to remove. </param>
+        ///
+        /// <returns> true if a version was removed, false if none is held under that key. </returns>
+        public bool RemovePluginVersion(string VersionKey)
+        {
+            if (VersionKey == null)
+                return false;
+            ScannerPlugInVersion held;
+            if (!this._ScannerPluginVersionList.TryGetValue(VersionKey, out held))
+                return false;
+            this._ScannerPluginVersionList.Remove(VersionKey);
+            this.ForgetCompatiblePluginVersion(held);
+            return true;
+        }
+
+        /// <summary> Removes a version, but only if the held build is not newer than the given one. </summary>
+        /// <remarks> This mirrors AddPluginVersion: a stale (older) build cannot take out the newer
+        ///           build that replaced it. </remarks>
+        ///
+        /// <param name="PluginVersion"> The plugin version. </param>
+        ///
+        /// <returns> true if it succeeds, false if it fails. </returns>
+        public bool RemovePluginVersion(ScannerPlugInVersion PluginVersion)
+        {
+            if (PluginVersion == null || PluginVersion.Key == null)
+                return false;
+            ScannerPlugInVersion held;
+            if (!this._ScannerPluginVersionList.TryGetValue(PluginVersion.Key, out held))
+                return false;
+            if (PluginVersion.Build < held.Build)
+                return false;
+            return this.RemovePluginVersion(PluginVersion.Key);
+        }
+
+        /// <summary> Removes every held version of the given type, for example all beta builds. </summary>
+        ///
+        /// <param name="PluginType"> The plugin type to remove. </param>
+        ///
+        /// <returns> The number of versions removed. </returns>
+        public int RemovePluginVersions(GlobalEnumerations.NGPluginTypes PluginType)
+        {
+            // Collect the keys first; the dictionary cannot change while it is being enumerated.
+            List<string> keys = this._ScannerPluginVersionList
+                .Where(entry => entry.Value.Type == PluginType)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string key in keys)
+            {
+                this.RemovePluginVersion(key);
+            }
+            return keys.Count;
+        }
         #endregion
 
         #region Properties
@@ -126,7 +182,8 @@
             get 
             {
                 // The null check returns a new, unstored dictionary, so changes made to it are not
-                // kept.
+                // kept. Removing entries from the returned dictionary directly skips the
+                // compatible-version bookkeeping that RemovePluginVersion does.
                 if (this._ScannerPluginVersionList == null)
                     return new SortedDictionary<string, ScannerPlugInVersion>();
                 return this._ScannerPluginVersionList; 
@@ -234,6 +291,7 @@
         private GlobalEnumerations.CompatiblePluginVersionStates _CompatiblePluginVersionState;
 
         /// <summary> Gets or sets the compatible plugin version. </summary>
+        /// <remarks> Reset to null when this very version is removed through RemovePluginVersion(s). </remarks>
         /// <value> The compatible plugin version. </value>
         public ScannerPlugInVersion CompatiblePluginVersion
         {
@@ -252,6 +310,18 @@
                 return _CompatiblePluginVersionState;
             }
             set { _CompatiblePluginVersionState = value; }
+        }
+
+        /// <summary> Drops the compatible version if it is the version that was just removed. </summary>
+        ///
+        /// <param name="Removed"> The removed version. </param>
+        private void ForgetCompatiblePluginVersion(ScannerPlugInVersion Removed)
+        {
+            if (_CompatiblePluginVersion != null && ReferenceEquals(_CompatiblePluginVersion, Removed))
+            {
+                _CompatiblePluginVersion = null;
+                _CompatiblePluginVersionState = GlobalEnumerations.CompatiblePluginVersionStates.NOT_FOUND;
+            }
         }
 
         /// <summary> Gets the full name. </summary>
@@ -323,7 +393,7 @@
                     return ret + this.FullName;
                 }
                 // A plug-in with no versions gets a new GUID on every read, so its key never
-                // matches across calls.
+                // matches across calls. This also holds once its last version has been removed.
                 return Guid.NewGuid().ToString();
             }
         }
